On the monitor initialisation page, the user's choice in the two selection lists does not survive a refresh. The other-monitor list is rebuilt every time the page is shown or hidden. The project monitor list is rescanned whenever the project option is validated, which includes every radio button change. After either rebuild, the list falls back to whatever the binding picks, usually the first entry. OK can then load a different monitor or monitor file from the one the user chose, without any warning. The chosen entry should stay selected across these refreshes as long as it is still offered.

Two methods fill the selection lists. `UpdateOtherMonitor` builds a fresh `monList` on each visibility change and assigns it as the `DataSource` of `comboBoxMonitors`. `UpdateProjectFileMonitors` builds a fresh `projList` and assigns it to `comboBoxProjectMonitor`. It runs from `validateControls` whenever `radioButtonSavedProjectConfig` is checked and a project path is present. A new `DataSource` discards the old selection, and the combo box then picks its own, usually the first entry. Nothing in either method remembers what the user had chosen.

This matters because `buttonConfig_Click` reads the selection at the moment OK is pressed, through `getSelectedKey` or `getSelectedFile`. Take a project whose host list is "C:\p\mon1.mcfg" and "C:\p\mon2.mcfg". The user picks mon2, clicks the default option, then clicks the project option again. Each `CheckedChanged` runs `validateControls`, the project branch rescans, and the combo box ends up on mon1. OK then passes "C:\p\mon1.mcfg" to `loadSavedConfig`, so the wrong file is loaded with no sign of it. Monitors behave the same way. With modules A, B and C, where A is this module, the list holds B and C. If the user picks C and the page is hidden and shown again, B is selected afterwards. With the change, C and mon2 stay selected in both cases.

I could stop rescanning the project on every validation, since that is what triggers the project reset. However, the rescan is deliberate. The comment in `validateControls` says the files are read again on each event, so the list follows changes in the project. The other-monitor list must be rebuilt as well, because the set of modules can change while the page is hidden. So I keep both rebuilds and restore the selection after them. This fixes both lists the same way and changes nothing about when the lists are refreshed.

For monitors, `UpdateOtherMonitor` reads the current key with `getSelectedKey` before it touches anything. That method already returns null when nothing is selected or the data source was cleared. After `comboBoxMonitors.DataSource = monList`, a small helper searches `monList` for an entry whose key equals the remembered one and sets `SelectedIndex` to its position. Because `monList` is the data source, the list index and the combo index match. I compare with `key.Equals(...)`. For keys that do not override it, this is the same reference comparison that the exclusion test `monKey != _controller.Module.Key` already uses. If a key type does override it, that comparison is probably the more meaningful one.

For project files, the remembered value is the full path from `getSelectedFile`, which is the pair's key. It is taken only when `projectFileName` equals the `_projectFileName` from the previous scan, and the comparison happens before the field is overwritten. If the user picks a different project through `buttonLoadProjectConfig_Click`, the old choice belongs to another project and must not carry over. The previous file is then "" and the helper returns at once. The first scan behaves the same way, because `_projectFileName` starts as "". I match paths with `String.Equals` and `OrdinalIgnoreCase`, because they are Windows paths from the host. `System` is already imported, so no new import is needed.

If the remembered entry is missing from the rebuilt list, the helpers change nothing and the binding's own choice stays, as it does today. That happens when a module disappears or a monitor file is removed from the project. The early-return paths stay as they are: `UpdateOtherMonitor` clears the source when the count is 0 or 1, and `UpdateProjectFileMonitors` disables the combo box when no monitor file exists. Neither path reaches the restore call. In the first case the next rebuild simply has no previous key. A project that lists only non-mcfg files yields an empty `projList`, and the loop finds nothing.

OK enabling needs no change. The project branch of `validateControls` still sets `buttonOK.Enabled` from `comboBoxProjectMonitor.SelectedItem` after the rescan, and now sees the restored item. The other-monitor branch still tests the length of `SelectedItem.ToString()`. Neither `getSelectedKey` nor `getSelectedFile` changes, so `buttonConfig_Click` keeps its logic and simply reads the entry the user chose.

One thing to check is whether the designer wires `SelectedIndexChanged` of either combo box to `validateControls`. The summary at the top of the file names only radio, file and visibility events, so probably not. If it does, setting `SelectedIndex` during a rescan would run `validateControls` again and cause another rescan of the same project. That rescan would restore the same index, which raises no further change event, so the re-entry should stop there. Still, this deserves a look.

Several comments need updating. The summaries of `UpdateOtherMonitor` and `UpdateProjectFileMonitors` gain a sentence about keeping the earlier choice. The comment in `validateControls` about rereading the project files now states that the chosen file survives the rescans. Nothing that callers rely on changes. `AddListener` and the public handlers keep their signatures, and the new helpers are private.

A test should cover several cases. Pick the second monitor, toggle `Visible`, and the second monitor is still selected. Pick mon2, switch radio buttons back and forth, and `getSelectedFile` still returns "C:\p\mon2.mcfg". Select a new project, and the earlier file is not reselected even if an equal path exists. Remove the chosen module between visibility changes, and the combo box falls back to the binding's choice without an exception.

@@ -140,6 +140,44 @@
         }
 
         /// <summary>
+        /// Selects the monList entry whose key equals the given key. When the key is null or no
+        /// longer listed, the selection the combo box made on binding stays.
+        /// </summary>
+        private void restoreSelectedMonitor(IModuleKey key)
+        {
+            if ((key == null) || (monList == null))
+                return;
+
+            for (int i = 0; i < monList.Count; i++)
+            {
+                if (key.Equals(monList[i].Key))
+                {
+                    comboBoxMonitors.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the project combo entry whose full path equals the given path. An empty path or
+        /// a path no longer in projList leaves the selection made on binding.
+        /// </summary>
+        private void restoreSelectedProjectFile(string fileName, List<KeyValuePair<string, string>> projList)
+        {
+            if (fileName.Length == 0)
+                return;
+
+            for (int i = 0; i < projList.Count; i++)
+            {
+                if (String.Equals(projList[i].Key, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxProjectMonitor.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checking the radio button already triggers validateControls. The call below is still
         /// needed because OK depends on the file name length, and the name is set only afterwards.
         /// </summary>
@@ -171,10 +209,13 @@
 
         /// <summary>
         /// A count of 0 or 1 disables the option. With three modules, the combo lists the two whose
-        /// key differs from this module's key.
+        /// key differs from this module's key. A monitor chosen before the rebuild stays selected
+        /// when it is still listed.
         /// </summary>
         private void UpdateOtherMonitor()
         {
+            // Remembered before the rebuild so the same monitor can be selected again afterwards.
+            IModuleKey previousKey = getSelectedKey();
             List<IModuleKey> list = _controller.Module.Plugin.getAvailableModules();
 
             if (list.Count <= 1)
@@ -209,13 +250,20 @@
             // name]".
             comboBoxMonitors.ValueMember = "Value";
             comboBoxMonitors.DataSource = monList;
+
+            restoreSelectedMonitor(previousKey);
         }
         /// <summary>
         /// Builds the project combo from the project's monitor files. For example, "C:\p\mon1.mcfg"
         /// becomes the pair (full path, "mon1"). Files whose extension lacks "mcfg" are skipped.
+        /// When the same project is scanned again, the monitor file chosen before stays selected
+        /// if it is still listed.
         /// </summary>
         private void UpdateProjectFileMonitors(string projectFileName)
         {
+            // Only a rescan of the same project keeps the earlier choice; a new project starts
+            // with the combo box's own selection.
+            string previousFile = (projectFileName == _projectFileName) ? getSelectedFile() : "";
             _projectFileName = projectFileName;
 
             List<string> monitorFiles = _controller.Module.Plugin.Host.GetListOfMonitorsFromProject((JalsaLia.M6Modules)ModuleNumber.mod_DOPS, _projectFileName);
@@ -242,6 +290,7 @@
 
             comboBoxProjectMonitor.ValueMember = "Value";
             comboBoxProjectMonitor.DataSource = projList;
+            restoreSelectedProjectFile(previousFile, projList);
 
             radioButtonSavedProjectConfig.Enabled = true;
             comboBoxProjectMonitor.Enabled = true;
@@ -317,7 +366,8 @@
             if (radioButtonSavedProjectConfig.Checked == true)
             {
                 // The project's monitor files are read again on every validation while this option
-                // is checked, including on each radio or visibility event.
+                // is checked, including on each radio or visibility event. The chosen monitor file
+                // stays selected across these rescans while it is still listed.
                 if (textBoxSelectedProjectFile.Text.Length > 0)
                 {
                     UpdateProjectFileMonitors(textBoxSelectedProjectFile.Text);
